The schema cache can only be emptied completely or have an entry removed by passing the cached DataTable itself. When one table's structure changes, callers should be able to drop just that table's cached schema by its name, without fetching it or clearing every other schema.

Today the cache is keyed by table name. The name-based members are the indexer and ContainsKey, and Add stores each DataTable under its TableName. Removal works through Remove(DataTable), which reads item.TableName and removes that key, or through Clear, which throws away every schema. To drop one stale schema by name, a caller first has to fetch the DataTable through the indexer, which throws KeyNotFoundException if the name is absent, and then hand it back to Remove. Otherwise it calls Clear and loses every other table's schema as well. Callers already work with table names, checking ContainsKey(tableName) before they Add, so removal by name fits how the cache is used.

I want a Remove overload that takes the table name and returns whether something was removed, mirroring ContainsKey. I prefer an overload to a new method name because Remove is already the collection's verb for this. Remove(DataTable) ends up doing exactly the same thing for item.TableName, so it should delegate to the new overload. That keeps one removal path and leaves its behaviour unchanged.

The result mirrors Dictionary.Remove. If "Customers" is cached, Remove("Customers") returns true and Count drops by one. Calling Remove("Orders") when that name was never cached returns false and does not throw, unlike the indexer route. A null name makes the dictionary throw ArgumentNullException, just as ContainsKey and the indexer already do, so I add no special guard. Name matching stays as case-sensitive as the rest of the cache. After a removal, ContainsKey returns false, so existing callers rebuild the schema and Add it again without hitting a duplicate-key error. A test should cover removing an existing name, removing a missing name, and a later Add succeeding for the removed name.

Nothing else needs to change. IsReadOnly and the enumerators are untouched, and Remove(DataTable) keeps its signature and results.

@@ -46,6 +46,16 @@
         public bool ContainsKey(string tableName)
         {
             return schemas.ContainsKey(tableName);
+        }
+
+        /// <summary>
+        /// Removes the cached schema of the table identified by the informed name.
+        /// </summary>
+        /// <param name="tableName">Name of the table whose schema must be discarded.</param>
+        /// <returns>Returns true if a schema was removed; false if none was cached under that name.</returns>
+        public bool Remove(string tableName)
+        {
+            return schemas.Remove(tableName);
         }
 
         /// <summary>
@@ -118,7 +128,7 @@
         /// <returns>Returns the operation result.</returns>
         public bool Remove(DataTable item)
         {
-            return schemas.Remove(item.TableName);
+            return Remove(item.TableName);
         }
 
         /// <summary>
